The settings-image test only switches the five options on one at a time. A logger can have several options on at once, and nothing checks that such a mix comes out right. Two options could write to the same bit, or one could clear another's bit, and the test would still pass. Words 0 and 1 are also only checked against whatever the buffer already holds. The test should cover every mix of the five options, including none and all. Each build should also be checked against a buffer that cannot carry stale values.

The test fills an eight-word stack buffer through BuildSettingsImage. It pairs each option setter with the bit it must own in word 4: 467 gives 1, 466 gives 2, 464 gives 4, 468 gives 8 and 465 gives 16. On each round all five setters are written with only the current option true. Then it asserts that the build reports 14, that words 0 and 1 are 40962 and 252, and that word 4 equals exactly that option's bit. That is a good one-hot check. It never builds an image with two options on, with none on, or with all on.

This gap matters because the one-hot cases cannot catch some faults. Suppose the builder assigns word 4 from each option in turn instead of OR-ing it. With only one option true, the last write can still leave the right bit, and every round passes. Suppose two options are packed through a shared field so that setting one clears the other. The test never has both on, so it cannot notice. The comment above the test promises "one bit per option", and a real logger configuration usually has several options enabled together.

The stale-buffer issue comes from the stackalloc. The buffer is not cleared, and after the first round it holds the previous round's image. If BuildSettingsImage stopped writing words 0 or 1 after its first call, the later assertions of 40962 and 252 would still pass on leftover data. I fill the buffer with 0xFF through M.memset before each build, so every word the test reads must have been written by that build. memset is already called in this file with a pointer, a value and a byte count, so passing image, 0xFF and 16u follows the same pattern. Sixteen bytes covers the whole eight-word buffer.

For the mixes, I loop a mask from 0 up to the OR of all option bits. For each mask I set every option to whether its bit is in the mask, build, and expect word 4 to equal the mask. Words 0 and 1 must keep their fixed values. Mask 0 gives word 4 equal to 0, mask 31 gives 31, and mask 5 turns on 467 and 464 and expects 5. That is 32 builds, which is cheap. Every setter is written on every round, in the same way as the existing loop, so no state carries over from the previous mask.

The mask loop only works if each option's bit is a distinct single bit. I make that an explicit check just after the array. It folds the bits together, asserts that no bit is already set when an option is added, and asserts that the total is 31. The mask loop then runs to that total, so the assumption and the loop bound come from one place. If someone later adds a sixth option with its own bit, the total check fails and signals that the expectation needs updating. Without the check, the loop would quietly extend to cover the new bit.

I keep the existing one-hot loop rather than folding it into the mask loop. Its assertions stay as they are, and only the poison fill is added before its build. A one-hot failure reports which single option owns the wrong bit, which is easier to read than a failing mask. The mask loop reuses the `option` name in a sibling scope, which C# allows because the two loops do not nest.

Some things stay as they are. The device type is still LGR_5329, and the expected words 0 and 1 are unchanged. The reported length of 14 is asserted on every build in both loops. I also extend the comment above the test so it says that any mix of options must land as the OR of their bits. I add a sentence to the pairing comment saying that no two setters share a bit, which matches the new check.

Under the present lines, a builder that loses bit 2 whenever bit 1 is also set still passes all five rounds. Under the new lines, it fails at mask 3, where word 4 would read 1 instead of 3. A builder that wrote word 0 only on its first call passes today. It now fails on its second build, where word 0 would read 65535 instead of 40962.

@@ -208,11 +208,12 @@
         }
 
         // The settings image written to a logger: the device code entry, then one bit per option, in the encoder parsers' order.
+        // Options may be switched on together, so every mix must land in word 4 as the OR of the options' bits.
         [Fact]
         public void SettingsImageCarriesDeviceCodeAndEachOptionOnItsOwnBit()
         {
             // Each setter is paired with the bit it must own in word 4 of the image: 467 gives 1,
-            // 466 gives 2, 464 gives 4, 468 gives 8 and 465 gives 16.
+            // 466 gives 2, 464 gives 4, 468 gives 8 and 465 gives 16. No two setters share a bit.
             var options = new (Action<IntPtr, bool> set, int bit)[]
             {
                 ((c, v) => M.SetOption467((USB1616LGRConfig*)c, v), 1),
@@ -221,6 +222,14 @@
                 ((c, v) => M.SetOption468((USB1616LGRConfig*)c, v), 8),
                 ((c, v) => M.SetOption465((USB1616LGRConfig*)c, v), 16),
             };
+            // The bits must be distinct single bits, and together they bound the mixes tried below.
+            int all = 0;
+            foreach (var option in options)
+            {
+                Assert.Equal(0, all & option.bit);
+                all |= option.bit;
+            }
+            Assert.Equal(31, all);
             ushort* image = stackalloc ushort[8];
             USB1616LGRConfig* source = TestHome.NewConfig();
             M.SetDeviceType((LocationItem*)source, eDeviceType.LGR_5329);
@@ -229,10 +238,23 @@
                 // Every option is written on each round with only the current one true, so a bit
                 // left over from the previous round cannot pass.
                 foreach (var other in options) other.set((IntPtr)source, other.bit == option.bit);
+                // The image is filled with ones first, so a word the build leaves unwritten cannot
+                // pass on a value from the previous round.
+                M.memset(image, 0xFF, 16u);
                 // BuildSettingsImage reports 14. Words 0 and 1 stay the same for every option,
                 // while word 4 must equal exactly the current option's bit.
                 Assert.Equal(14u, M.BuildSettingsImage(source, image));
                 Assert.Equal(new[] { 40962, 252, option.bit }, new int[] { image[0], image[1], image[4] });
+            }
+            // Now every mix of options, from none (word 4 is 0) to all five (word 4 is 31). Each
+            // setter is written on every round, and word 4 must be the OR of the bits that are on,
+            // so two options can neither share a bit nor clear each other's.
+            for (int mask = 0; mask <= all; mask++)
+            {
+                foreach (var option in options) option.set((IntPtr)source, (mask & option.bit) != 0);
+                M.memset(image, 0xFF, 16u);
+                Assert.Equal(14u, M.BuildSettingsImage(source, image));
+                Assert.Equal(new[] { 40962, 252, mask }, new int[] { image[0], image[1], image[4] });
             }
         }
 
